The frame tests only try an id together with a password, or neither of them. Nothing checks a password without an id, or an id without a password. A builder that tied the two together would slip through. The truncated-document test also leaves the attribute-dictionary lookup unchecked. Both gaps should be covered so that the mixed frames and every parse-failure path are pinned down.

`FrameCarriesIdAndPasswordAndAnAck` builds a frame with id 42 and password "pw". It reads back 42 from both `GetMsgId` and `GetMsgIdExpectedOnResponse`, and it reads "pw" from the root's password attribute. `FrameWithoutIdOrPasswordLeavesThemOutAndExpectsReplyIdZero` uses id 0 and an empty password. It shows that the opening tag is bare, that `GetMsgId` gives `PxmlComm.DONT_CARE_ID`, and that the expected reply id is 0. Those are the two extremes. The mixed cases are where a builder is most likely to go wrong, for example by writing the password only when an id is also written, or by putting in a stray id attribute because a password is present. Neither mixed case is tested.

I want a new fact that builds both mixed frames. For `AddRootMsgFrame(0, "pw", ack success)` I expect the same id behaviour as the bare frame: `GetMsgId` gives `DONT_CARE_ID` and `GetMsgIdExpectedOnResponse` gives 0. The password attribute should still read back as "pw". For `AddRootMsgFrame(7, "", ack success)` I expect 7 from both id getters. Both frames carry a success ack, so `IsAckSuccessMsg` should be true for both. That also shows the ack body survives in either frame shape. I deliberately do not assert what `GetAttribute` returns for the missing password attribute on the id-only frame. The existing tests only show its result for a present attribute and for broken XML, not for a missing attribute in valid XML, and I don't want to fix a contract the tokenizer never promised. I also avoid asserting exact frame strings for these cases. Only the fully bare start tag has a known literal form. The getters are what callers depend on.

I considered one `[Theory]` with inline data in place of separate facts. The two frames need different assertions: the password check applies to one and not the other, and the id expectations differ. A single fact with two commented halves matches the file's existing style better.

The second gap is in `InvalidXmlGivesEmptyResults`. The header comment says parse failures come back as empty values. The test checks `GetMsgSignature`, `GetAttribute` and `GetKeyValuePairsFromElementList`, but not `GetAttributes`, which is the dictionary-returning sibling used in `KeyValueListsAttributesAndElementText`. Asking for `GetAttributes("job", broken)` is a good probe. In the truncated string, `job` does appear with a `type` attribute, so an empty dictionary can only come from the parse failure, not from the element being absent. I also add `GetElemText("job", broken)` returning "". It is a weaker probe, because `job` has no text anyway, but it brings the remaining string lookup under the same "no exception" guarantee. The existing comment ("each lookup meets invalid XML and returns an empty string or an empty dictionary") stays accurate with these additions.

Nothing in production code changes. No existing assertion is loosened, and the shared `JOB_REPORT` string is untouched.

@@ -48,6 +48,26 @@
         }
 
         [Fact]
+        public void IdAndPasswordAreWrittenIndependently()
+        {
+            // A password without an id: the id still reads back as PxmlComm.DONT_CARE_ID and the
+            // expected reply id stays 0, while the password attribute is present on the root.
+            string passwordOnly = PxmlStringBuilder.AddRootMsgFrame(0, "pw", "<ack result=\"success\"/>");
+
+            Assert.Equal(PxmlComm.DONT_CARE_ID, PxmlStringTokenizer.GetMsgId(passwordOnly));
+            Assert.Equal(0, PxmlStringTokenizer.GetMsgIdExpectedOnResponse(passwordOnly));
+            Assert.Equal("pw", PxmlStringTokenizer.GetAttribute("pxml", "password", passwordOnly));
+            Assert.True(PxmlStringTokenizer.IsAckSuccessMsg(passwordOnly));
+
+            // An id without a password: the id and the expected reply id both come back unchanged.
+            string idOnly = PxmlStringBuilder.AddRootMsgFrame(7, "", "<ack result=\"success\"/>");
+
+            Assert.Equal(7, PxmlStringTokenizer.GetMsgId(idOnly));
+            Assert.Equal(7, PxmlStringTokenizer.GetMsgIdExpectedOnResponse(idOnly));
+            Assert.True(PxmlStringTokenizer.IsAckSuccessMsg(idOnly));
+        }
+
+        [Fact]
         public void SignatureStopsAtTheFirstElementWithAttributes()
         {
             // The path goes from status to job and stops at job, the first element carrying an
@@ -78,6 +98,10 @@
             Assert.Equal("", PxmlStringTokenizer.GetMsgSignature(broken));
             Assert.Equal("", PxmlStringTokenizer.GetAttribute("job", "type", broken));
             Assert.Empty(PxmlStringTokenizer.GetKeyValuePairsFromElementList("property", broken));
+            // The job element does carry a type attribute, so an empty dictionary here comes from
+            // the parse failure and not from a missing element.
+            Assert.Empty(PxmlStringTokenizer.GetAttributes("job", broken));
+            Assert.Equal("", PxmlStringTokenizer.GetElemText("job", broken));
         }
     }
 }
